When an interstitial fails to load, the retry delay doubles after every failure and is never brought back down. On a device that is offline for a while, the wait before the next attempt keeps growing without bound: after ten failures it is already over four hours. Even once an ad finally loads, the next failure still waits that long. Retries should back off to a sensible ceiling of a few minutes, and a successful load should start the backoff fresh, so ads reappear soon after connectivity returns.

Today a failed load does three things in the `OnAdFailedToLoad` handler. It clears `recievedAd`, schedules `ResendRequest` through `Invoke` with `adFailRetry` seconds, and then doubles `adFailRetry`. The field is static and starts at 30. Its own comment says that nothing in the class resets it. The `OnAdLoaded` handler only sets `recievedAd` and logs, so a successful load leaves the grown delay in place. Because the field is static, the growth also survives scene reloads for the whole life of the process.

That gives two gaps. First, the delay has no ceiling. The waits run 30, 60, 120, 240, 480, 960 and so on, and the tenth failure schedules a retry 15360 seconds out. Second, one bad spell poisons the rest of the session. Suppose the player was offline long enough for the delay to reach 3840. A single failure after the network is back and an ad has loaded fine then waits over an hour. In that time `StartShowAdd` finds no loaded ad and falls back to `AddCloseButtonPressed`, which prefetches and loads the level. Ads only return through that prefetch path, not through the retry that was meant to recover them.

I want the backoff itself bounded and reset, with everything else about the retry left alone. I'll introduce two private constants, a starting delay of 30 and a maximum of 480. The first five delays stay what they are today: 30, 60, 120, 240, 480. After that every retry waits 480 seconds, eight minutes, which is frequent enough to recover soon after connectivity returns and sparse enough not to hammer the ad service. The field is initialised from the start constant rather than a bare 30, and `OnAdLoaded` assigns the start constant back. A later failure then begins again at 30 instead of wherever the last bad spell left it.

For the doubling I'll use `Math.Min (adFailRetry * 2, adFailRetryMax)`. `System` is already imported for `EventArgs`, so no new import is needed. The alternative the code might suggest is to stop retrying after some number of attempts. That would leave the player without ads for the rest of the session after one long outage, with the prefetch in `AddCloseButtonPressed` as the only path back. A capped delay keeps the existing self-healing loop and just bounds it. I also keep the order inside the failure handler as it is: `Invoke` takes the current value and the doubling happens afterwards. The very first retry therefore still waits 30 seconds, as the comment on the field promises.

A side benefit is that the cap removes a latent integer overflow. Unbounded doubling of an `int` starting at 30 would eventually wrap negative and then settle at zero, turning the retry into an immediate loop. That would take decades of continuous failure, but with the ceiling at 480 it simply cannot happen.

Example one, with nine failures in a row and no success. Today the scheduled waits are 30, 60, 120, 240, 480, 960, 1920, 3840 and 7680, and the field is left at 15360. With the change they are 30, 60, 120, 240, 480, 480, 480, 480 and 480, and the field stays at 480. Example two, the same nine failures followed by a successful load and then one more failure. Today that failure waits 15360 seconds. With the change `OnAdLoaded` has reset the field, so it waits 30.

Edge cases are few. `Invoke` takes a float, and the int converts implicitly as it does today. The reset runs inside the load callback, which also sets `recievedAd`, so the two stay in step. Nothing outside the class reads `adFailRetry`, since it is private. `DoShowAd` and `StartShowAdd` keep their signatures and behaviour, so `SelectPlayers` and the scene setup that adds the component are unaffected. The field's doc comment must be rewritten, because "nothing in this class resets it" becomes false.

A test should drive the failure handler repeatedly and assert the delay sequence 30, 60, 120, 240, 480, 480. It should then fire the loaded handler and assert that the next scheduled retry is 30 again. It should also check that the first retry of a fresh process is still 30.

@@ -22,10 +22,13 @@
 					private static bool firstRun = true;
 					private static bool adFetched = false;
 					/// <summary>
-					/// Retry delay in seconds, doubled after each failure: 30, then 60, then 120.
-					/// Nothing in this class resets it.
-					/// </summary>
-					private static int adFailRetry = 30;
+					/// Retry delay in seconds, doubled after each failure: 30, then 60, then 120,
+					/// never beyond adFailRetryMax. A successful load puts it back to
+					/// adFailRetryStart so a later failure starts the backoff afresh.
+					/// </summary>
+					private const int adFailRetryStart = 30;
+					private const int adFailRetryMax = 480;
+					private static int adFailRetry = adFailRetryStart;
 					public static bool recievedAd = false;
 
 					private static InterstitialAd interstitial;
@@ -102,6 +105,9 @@
 										interstitial = new InterstitialAd (adUnitId);
 										interstitial.OnAdLoaded += (object sender, EventArgs args) => {
 															recievedAd = true;
+															// A good load ends any bad spell; restart the
+															// backoff from its shortest delay.
+															adFailRetry = adFailRetryStart;
 															Debug.Log ("interstitial.OnAdLoaded");
 
 															Debug.Log ("Loaded successfully");
@@ -111,7 +117,9 @@
 										interstitial.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) => {
 															recievedAd = false;
 															Invoke ("ResendRequest", adFailRetry);
-															adFailRetry *= 2;
+															// Double for the next failure, but keep retries
+															// at most adFailRetryMax seconds apart.
+															adFailRetry = Math.Min (adFailRetry * 2, adFailRetryMax);
 															Debug.Log ("interstitial.OnAdFailedToLoad " + args.Message);
 										};
 										interstitial.OnAdClosed += (object sender, EventArgs args) => {
